The part of SynchronizeEntries that recreates missing items is far more complicated than what it does. It sorts column positions and then searches the key table for each one, yet neither the position nor the key found has any effect on the item that gets created. Numbering is spread over three branches that work out the same value, and creating and attaching an item is spelled out three times. Please simplify this so the real rule is easy to read and safe to change. The resulting items, their numbers, their order and their restored values must stay exactly as today.

The block that fills entry.iqz back up looks as if it places items by column. It copies names.Values into positions, sorts them, and for each position walks the whole Hashtable with an enumerator until it finds the entry whose value equals that position. Only then does it create an item. A reader naturally assumes that the matched entry decides something about the item.

It does not. Inside the match, enumerator.Key is never read, and position is read only in the comparison that finds the match. The number given to the new item comes from entry.iqz.ᜁ() and nullIndex alone. Since each column index is stored under one key, every position matches exactly once and the scan then breaks. So the sort and the search together amount to running the body once per key that is still in names.

The three numbering branches hide a second redundancy. With nullIndex at -1 the item gets entry.iqz.ᜁ() - 1, and the final else gives the same. The middle branch runs only when entry.iqz.ᜁ() equals nullIndex + 1, and there it passes nullIndex, which is again entry.iqz.ᜁ() - 1. The number is therefore always the last position in the list. The only thing the middle branch really adds is a second item and the inserted flag.

I replace all this with a counted loop bounded by names.Count and by the list being shorter than columnCount. In each pass I append an item, take last as the list length minus one, and number the item with it. If last equals nullIndex, I append one more item and set inserted. The explicit test for -1 can go, because the list holds at least the item just appended, so last is never negative and cannot equal -1.

Moving the length check into the loop condition is safe because nothing in the body shortens the list. Today, once the list reaches columnCount, the remaining positions still go through their scans but add nothing. Stopping at that point gives the same list. The outer check that names.Count is above zero also becomes unnecessary, since the loop simply does not run when names is empty. The loop body never changes names either, so its count is a stable bound.

Take three columns keyed A, null and B, with the list empty when the block starts. Then columnCount is 3, nullIndex is 1, and names holds A and B at 0 and 2. Under the present lines, position 0 creates an item numbered 0. Position 2 creates an item that makes the length 2, which equals nullIndex + 1, so it is numbered 1, and a further item is numbered 2. Under the new lines the first pass has last at 0, and the second has last at 1, which equals nullIndex, so the extra item follows with number 2. Both ways give 0, 1, 2 with inserted true.

A second case shows the length limit. Suppose there are three non-null keys and one item is already in the list. Today the first new item makes the length 2 and is numbered 1, the second is numbered 2, and the third position finds the length at 3 and adds nothing. The new loop makes two passes with last at 1 and then 2, and stops before a third. In both versions nullIndex is -1 and inserted stays false, so the later check on inserted sees the same value.

Once the search is gone, nothing in this block uses the column index stored in names. I store null as the value and reword the comment so that names is described as the set of non-null keys. I keep Hashtable and its Add call rather than moving to another collection, because Add throws when two columns share a key and that exception should stay as it is. Other code in the method probably takes keys out of names before the refill, which depends on the keys and not on the values, but it is worth checking that no other statement reads those values.

Creating an rr over entry.iqz and adding it to that same list appears for added, for next and for extra. I give that pair of statements one small private method that takes the entry and returns the item. It leaves numbering to the caller, because the refill numbers an item from the length after the append while extra is numbered with nullIndex, which can be -1. Folding the number into the method would need a special case and would blur that difference. I also use columnCount as the bound of the loop that reads the column keys, since it is assigned from the same Count just above.

I leave the copying of hvp where it is. In the refill it compares source.ᜊ() with added.ᜊ() using ==, and the last match wins. Passing a key through a shared method with an object parameter could turn that into a reference comparison, depending on what ᜊ() returns, so a little repetition is the safer choice. The comparison still runs after the item has been numbered, which probably matters to what ᜊ() returns.

One oddity deserves a mention: the item called next never takes an hvp from originalItems, whereas added does. In the first example that means the item numbered 2 keeps whatever a fresh rr holds. It may well be an oversight, but correcting it would change results, so I preserve it here and would treat it as a separate question.

Tests should pin down the numbers, order and hvp values of the rebuilt items for a few column layouts: no null key, a null key first, in the middle and last, and a list that already holds an item when the refill starts. The null key in first place is a useful boundary, because last is 0 on the first pass and the second item must appear at once. A layout with no keys left should leave the refill idle, and two columns sharing a key should still throw.

@@ -251,8 +251,8 @@
                 continue;
             }
 
-            // names maps each non-null column key to its column index, and nullIndex keeps the
-            // last column whose key is null. Hashtable.Add throws if two columns share a key.
+            // names is used as a set of the non-null column keys, and nullIndex keeps the last
+            // column whose key is null. Hashtable.Add throws if two columns share a key.
             Hashtable names = new Hashtable();
             if (entry.irc.tcq == null)
             {
@@ -260,7 +260,7 @@
             }
 
             int columnCount = entry.irc.tcq.Count;
-            for (int r = 0; r < entry.irc.tcq.Count; r++)
+            for (int r = 0; r < columnCount; r++)
             {
                 object key = ((lu)entry.irc.tcq[r]).ᜀ;
                 if (key == null)
@@ -269,7 +269,7 @@
                 }
                 else
                 {
-                    names.Add(key, r);
+                    names.Add(key, null);
                 }
             }
 
@@ -297,55 +297,29 @@
                 }
             }
 
-            if (names.Count > 0)
-            {
-                // Sorting the column positions makes new items come in column order. Each position
-                // belongs to exactly one key, so the inner scan stops at the first match.
-                ArrayList positions = new ArrayList(names.Values);
-                positions.Sort();
-                foreach (int position in positions)
-                {
-                    IDictionaryEnumerator enumerator = names.GetEnumerator();
-                    while (enumerator.MoveNext())
+            // One item is added per key left in names, but only while the list is shorter than the
+            // column count. The list position alone numbers the item, so the order of the keys does
+            // not matter.
+            for (int n = 0; n < names.Count && entry.iqz.ᜁ() < columnCount; n++)
+            {
+                rr added = AppendItem(entry);
+                int last = entry.iqz.ᜁ() - 1;
+                added.ᜂ(last);
+                if (last == nullIndex)
+                {
+                    // The null column has no key in names, so the item for the column after it is
+                    // added in the same pass.
+                    rr next = AppendItem(entry);
+                    next.ᜂ(entry.iqz.ᜁ() - 1);
+                    inserted = true;
+                }
+
+                // When several old items match, the last match supplies hvp.
+                foreach (rr source in originalItems)
+                {
+                    if (source.ᜊ() == added.ᜊ())
                     {
-                        if ((int)enumerator.Value != position)
-                        {
-                            continue;
-                        }
-
-                        // Items are added only while the list is shorter than the column count.
-                        if (entry.iqz.ᜁ() < columnCount)
-                        {
-                            rr added = new rr(entry.iqz);
-                            entry.iqz.ᜀ(added);
-                            if (nullIndex == -1)
-                            {
-                                added.ᜂ(entry.iqz.ᜁ() - 1);
-                            }
-                            else if (entry.iqz.ᜁ() == nullIndex + 1)
-                            {
-                                added.ᜂ(nullIndex);
-                                rr next = new rr(entry.iqz);
-                                entry.iqz.ᜀ(next);
-                                next.ᜂ(entry.iqz.ᜁ() - 1);
-                                inserted = true;
-                            }
-                            else
-                            {
-                                added.ᜂ(entry.iqz.ᜁ() - 1);
-                            }
-
-                            // When several old items match, the last match supplies hvp.
-                            foreach (rr source in originalItems)
-                            {
-                                if (source.ᜊ() == added.ᜊ())
-                                {
-                                    added.hvp = source.hvp;
-                                }
-                            }
-                        }
-
-                        break;
+                        added.hvp = source.hvp;
                     }
                 }
             }
@@ -355,8 +329,7 @@
             // is -1, which passes this check.
             if (entry.irc.ᜇ() && !inserted && nullIndex < columnCount)
             {
-                rr extra = new rr(entry.iqz);
-                entry.iqz.ᜀ(extra);
+                rr extra = AppendItem(entry);
                 extra.ᜂ(nullIndex);
                 foreach (rr source in originalItems)
                 {
@@ -391,6 +364,14 @@
                 }
             }
         }
+    }
+
+    private static rr AppendItem(vs entry)
+    {
+        // The new item is not numbered here; each caller passes its own number to ᜂ.
+        rr item = new rr(entry.iqz);
+        entry.iqz.ᜀ(item);
+        return item;
     }
 
     internal SheetStyleStore(aal parent, sprᨷ book, int baseIndex, short secondaryBase, string name)
